The tree shows triangle and object counts only abbreviated to whole thousands, so 1999 shows as "1k" and the exact figure cannot be seen anywhere. Hovering an item should show the exact triangle count and, when it is known, the exact object count.

The tooltip is built from the node's name, plus hierarchy or building element details, plus the file version for a root node. The count columns go through formatCount, which turns anything above 999 into truncated thousands. That loses precision on purpose, to keep the columns narrow. Nothing else shows the exact value. Take a subtree with 3600 vertices and 1500 objects: both columns read "1k", and the tooltip gives no count at all.

The tooltip is the natural place for the exact numbers, because it already holds the detail that does not fit the columns. I append the counts after the existing lines, so the current order stays as it is: name, then classification or spatial element lines, then file version. The comment about the separate if for the root node stays true. I do not change formatCount and I do not add a second column, because the abbreviation is a deliberate layout choice.

The triangle count is currently computed inline inside TriangleCount as m_SubTreeVertexCount / 3. The tooltip needs the same figure, so I move that division into a private SubTreeTriangleCount property, placed just before TriangleCount. TriangleCount formats that value, which guarantees the column and the tooltip never disagree. The object line appears only when m_ObjectCount has a value. Null means the count is unknown, and the ObjectCount property already returns null in that case, so printing "0" would be misleading. The triangle line is always shown, including for disabled items whose subtree has zero vertices, where it reads 0. Tab padding follows the existing lines: "Triangles:" takes a single tab and "Objects:" takes two, to line up with "Classification:".

A test should pin down three things. For 3600 vertices and 1500 objects, the tooltip should end with "Triangles:\t1200" and "Objects:\t\t1500" while the columns still read "1k". With a null object count there should be no Objects line. A root node should still list its file version before the counts.

@@ -117,6 +117,13 @@
                         "\nFile Version:\t" + node.FileVersion;
                 }
 
+                // The exact counts, since the count columns abbreviate them to thousands.
+                tip += "\nTriangles:\t" + SubTreeTriangleCount.ToString();
+                if (m_ObjectCount != null)
+                {
+                    tip += "\nObjects:\t\t" + m_ObjectCount.Value.ToString();
+                }
+
                 return tip;
             }
         }
@@ -199,14 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// The subtree vertex total divided by three, unabbreviated.
+        /// </summary>
+        private UInt64 SubTreeTriangleCount
+        {
+            get { return m_SubTreeVertexCount / 3; }
+        }
+
         public String TriangleCount
         {
             get
             {
                 // The vertex total is shown divided by three as a triangle count: 3600 vertices
                 // give 1200, shown as "1k".
-                UInt64 count = m_SubTreeVertexCount / 3;
-                return formatCount(count);
+                return formatCount(SubTreeTriangleCount);
             }
         }
 
